Buying another copy of a decoration from its selection menu gives the player wrong feedback in two ways. When the player has too few coins, the shortage dialog is told the full price instead of how many coins are actually missing. Someone holding 60 coins for a 75-coin decoration is shown 75 rather than 15. Separately, the price badge on the buy-another button is put on the selection object's layer, not the button's own layer as the coin pot badge is. It can therefore fail to show alongside its button. Both should match what the player actually faces.

The buy-another button is the only button in this menu that carries extra content. `MakeButton` instantiates the button prefab, names it "buy another", and then builds a `batchLabel` child by hand. That label shows "-$" followed by the formatted `coinsToBuy`. When the button is pressed, `ButtonMessageReceiver` compares the player's coins for the current era (index `nowEraId - 1`) with `coinsToBuy`. If the player has enough, it sends `MBuyAnother` to the decoration. If not, it opens the shortage dialog and passes it `coinsToBuy`. Both halves of this flow have a weakness.

The receiver problem is the clearer one. The shortage dialog takes `ShortageDialog.Value.coin` and an amount. What the player needs to hear is how far short they are, not the sticker price again, since the sticker price is already printed on the badge. A shortage dialog normally sizes its offer to make up the difference, so it very likely expects the missing amount. That still has to be checked against `SetShortageDialog`. Passing the full price overstates the gap whenever the player owns any coins. Take 60 coins owned and a price of 75. Today the dialog receives 75; after the fix it receives 15. With 0 coins owned both give 75, so a player who is completely broke sees no difference. That is probably why the problem is easy to miss.

The fix is to read the owned coins once and the price once, and use them for both the comparison and the dialog amount. The coins lookup is currently written inline inside the `if` condition. I pull it into a local so the same value feeds both branches, and compute the missing amount as price minus owned. The `if` guarantees that in the else branch owned is strictly less than price. So the amount passed is always at least 1 and never negative. I don't need a clamp.

For the local types I use `int`. The existing code compares the coins element directly with `coinsToBuy` and halves `coinsToBuy` with integer division for the sell refund. Together these strongly suggest both are plain integers, so the subtraction produces the same type the dialog already accepts for `coinsToBuy`. The locals are declared inside a case section of the switch. That is legal in C# because their names don't collide with anything else declared in the switch block.

I considered passing the shortfall as a new argument and leaving the price alone. That would mean changing `MainGUI`, and the intent of the existing single amount parameter is clearly "how much is missing". I also considered reading the coins through some helper on the player data. Nothing like that is used in this file, and the inline index is already how the era is chosen here. So I keep the same expression and only hoist it.

The badge problem is about rendering. The badge object is created with `new GameObject()`, which lands on the default layer. The code then sets its layer to `gameObject.layer`, the layer of this selection object. The neighbouring comment notes that the coin pot badge uses the button's layer instead. The button is a prefab instance, so it carries the prefab's layer. Layer-based culling is how NGUI decides which UI camera draws a widget. A child badge on a different layer from its button can therefore probably be drawn by a different camera, or by none. In that case the price silently disappears from the button while the icon and name still show.

Using `obj.layer` ties the badge to the button it belongs to, which is the same choice the coin pot badge makes. At the point the layer is assigned, `obj` already refers to the freshly instantiated buy-another button. That assignment happens before `obj.transform` becomes the badge's parent and before `SetButtonPostion` runs. If `SetButtonPostion` later moves the button under this selection without changing its layer, the badge still follows the button. I am not propagating layers recursively or changing the prefab, because the other buttons do not need it and the coin pot badge already works this way.

I leave the redundant label setup alone: the "-$" text and white colour are assigned and then assigned again. It is awkward but harmless, and the displayed text stays "-$" plus `CoinDigit(coinsToBuy)`. The sell refund of `coinsToBuy / 2` is also untouched; with a price of 75 the refund stays 37. The move, info and edit path handlers, the mode 1 branch and all button names are untouched. The names must keep matching the case labels character for character, and nothing here renames them. The caller that builds this selection through `Initalize(obj)` keeps working exactly as before.

Two comments become false and need rewording. The comment above the badge says the badge takes the selection object's layer rather than the button's. The comment in the buy-another case says the shortage dialog is given the full price. I rewrite both to describe the new behaviour and keep the remark about the era index, which still holds.

One edge case is worth noting. `nowEraId - 1` is still the index used, so a player on era 1 reads `coins[0]` as before. If `nowEraId` were ever 0 the lookup would fail before and after the fix alike; guarding that belongs elsewhere. Another is a price of exactly what the player owns, for example 75 owned and 75 price. The `>=` comparison is unchanged, so the purchase still goes through and no dialog appears.

A test should pin down three things. First, a player with 60 coins pressing "buy another" on a 75-coin decoration opens the coin shortage dialog with 15, not 75. Second, a player with 0 coins gets 75. Third, a player with 75 or more triggers `MBuyAnother` and no dialog. For the badge, a check that the `batchLabel` child of the "buy another" button has the same layer as the button would cover it. A second case should place the button prefab on a different layer from the selection, which is exactly the case the old code got wrong.

@@ -45,11 +45,11 @@
             obj.name = "buy another";
             SetButtonName(obj, Localization.instance.Get("MainPageBuyAnotherButton"));
 
-            // The price badge takes this selection object's layer, not the button's as the coin
-            // pot badge does.
+            // The price badge sits on the button's own layer, as the coin pot badge does, so it is
+            // drawn by the same camera as the button it belongs to.
             GameObject batchObject = new GameObject();
             batchObject.name = "batchLabel";
-            batchObject.layer = gameObject.layer;
+            batchObject.layer = obj.layer;
             batchObject.transform.parent = obj.transform;
             batchObject.transform.localScale = BUTTON_TEXT_SCALE;
             batchObject.transform.localPosition = new Vector3(50, 0);
@@ -103,14 +103,16 @@
 
             case "buy another":
                 // Coins are checked for the current era (index nowEraId - 1). If short, the
-                // shortage dialog is given the full price.
-                if (DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1] >= _decoration.cMaster.coinsToBuy)
+                // shortage dialog is given the missing amount, not the full price.
+                int ownedCoins = DApiReceiverData.playerData.statusInfo.coins[DApiReceiverData.playerData.nowEraId - 1];
+                int buyPrice = _decoration.cMaster.coinsToBuy;
+                if (ownedCoins >= buyPrice)
                 {
                     _decoration.SendMessage("MBuyAnother");
                 }
                 else
                 {
-                    MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin, _decoration.cMaster.coinsToBuy, null);
+                    MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin, buyPrice - ownedCoins, null);
                 }
 
                 break;
